When the SWIR source is already running as its UI is created, the ribbon panels still come up enabled. The status that arrives during construction has nothing to act on, because the panels are only built later, when the UI collection is first read. The panels should start in the state of the last reported status, so users cannot change settings while the camera is running.

The constructor registers the start/stop router and calls EventRefresh so that UpdateStatus runs once with the current status. The comment there says this makes the panels start in the right state. But at that moment `_panels` is still null, because the constructor only assigns it after EventRefresh. The panels are only created inside the UICollection getter, on first access. UpdateStatus works out `isEnabled` and queues a dispatcher callback that runs `_panels.ForEach(...)`. When that callback runs, the list is probably still empty, so nothing changes. When Application.Current is null, nothing is queued at all. The five panels built later keep the default IsEnabled of true. They stay that way until the next real status change, which may never come while the source keeps running.

The fix is to remember the last reported state and apply it when the panels come into existence. I keep a `_panelsEnabled` field that starts as true, matching today's behaviour when no status has been reported. UpdateStatus writes it before dispatching. The UICollection getter applies it to the freshly built panels. I considered calling EventRefresh again from the getter. That would need the start/stop interface kept in a field. It would also go through the static router, which a newer instance may have rebound to its own UpdateStatus. Recording the value is simpler and belongs to this instance.

UpdateStatus can run off the UI thread, so I mark the field volatile. The getter copies it into a local before the ForEach. Ordering is safe. Suppose a status change comes after the getter has read the field. Its BeginInvoke is queued afterwards and applies the newer value. Suppose it comes before. The getter already sees the newer value, and the later dispatched callback applies the same value again. Both the getter and the dispatched delegate touch `_panels` on the UI thread, so they do not modify the list at the same time. The getter still builds the panels only once. A second access finds a non-empty list and returns it without reapplying anything. The comment in UpdateStatus says nothing is updated when there is no Application. That is no longer quite true, since the state is now recorded, so I reword it.

Take a source whose Status is Running at construction. Today EventRefresh yields `isEnabled` = false, but the delegate runs over an empty list. When UICollection is read, SwirFrameFormatSelectUI, SwirEGBUI, SwirTriggerUI, SwirInfoUI and SwirCaptureUI are all enabled. With the fix, `_panelsEnabled` becomes false, and all five panels are disabled as soon as they are built. For a Stopped source, `isEnabled` is true and the panels come up enabled, exactly as today.

A test should construct the UI with a start/stop interface that reports Running. It should then read UICollection and check that every panel has IsEnabled false. It should also check that a later status change to Stopped re-enables them through the dispatcher.

@@ -26,6 +26,11 @@
 
         private readonly List<UIElement> _panels; // keep a reference to all of the user interface panels
         private readonly ICoreLogicTrunk _swirCoreLogicTrunk;
+        /// <summary>
+        /// Last enabled state reported through UpdateStatus. Kept so that panels built after the
+        /// status arrived start in that state.
+        /// </summary>
+        private volatile bool _panelsEnabled = true;
         /// <summary>
         /// Static so that a later instance can find and unhook the router that an earlier instance
         /// registered.
@@ -114,6 +119,11 @@
                     _panels.Add(new SwirTriggerUI(_swirCoreLogicTrunk));
                     _panels.Add(new SwirInfoUI(_swirCoreLogicTrunk));
                     _panels.Add(new SwirCaptureUI(_swirCoreLogicTrunk));
+
+                    // The status pushed by EventRefresh in the constructor arrives before any panel
+                    // exists, so the last known state is applied to the new panels here.
+                    bool isEnabled = _panelsEnabled;
+                    _panels.ForEach(ui => ui.IsEnabled = isEnabled);
                 }
 
                 return _panels;
@@ -130,10 +140,13 @@
         {
             // Panels are enabled for every status except Running.
             bool isEnabled = !((sender as ISourceStartStop).Status == DataSourceStatus.Running);
+            // Remember the state so that panels built later start in it too.
+            _panelsEnabled = isEnabled;
             if (Application.Current != null)
             {
                 // Status changes can arrive off the UI thread, so IsEnabled is changed through the
-                // dispatcher. With no Application, nothing is updated.
+                // dispatcher. With no Application, existing panels are not updated; the state is
+                // only recorded.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
                                                            new ThreadStart(delegate
                                                                                {
